The reactor fan lanes do repeated work in the code that runs most often. During a gust, every collider in the lane has its runner searched for again on every physics step, and colliders that belong to no runner cost the most. While the lane is calm, its lights keep being set to the same resting colour. Please cut this waste so a crowded lane stays cheap. Push, burst, timing and light colours should stay as they are. It is acceptable that a collider whose runner changes mid-gust is only re-examined at the next gust.

OnTriggerStay is the busiest entry point here, because the physics engine calls it for each overlapping collider on each step. Outside a gust it returns early, which is fine. Inside one, it calls GetComponent on the collider, falls back to GetComponentInParent when that finds nothing, and only then knows whether there is a runner to push. The answer hardly ever changes between one step and the next, yet it is worked out from scratch every time.

The worst case is a collider that has no runner at all. It misses the direct lookup, walks up its whole parent chain, misses again and returns, and then repeats all of that on the next step. A runner whose collider sits on a child object pays for both lookups as well, though it at least gets a push out of it. I can't tell from this code how many such colliders end up in a lane, so I treat the gain as proportional to crowding and not as a fixed figure.

I want to remember the result per collider, including the empty result, but only for the length of one gust. A gust is the natural lifetime: it is short, the lane already thinks in cycles, and dropping everything at the next one means destroyed colliders don't pile up as keys. OnTriggerStay derives the cycle number from the same phase-shifted clock that feeds Mathf.Repeat, and ResolvePlayer empties the dictionary when that number moves on. The number changes where the cycle wraps, which is at the start of the warning, so with a positive warning time it can't change in the middle of a gust.

Removing entries in an exit callback is the obvious alternative, but Unity doesn't raise OnTriggerExit for a collider that is destroyed or deactivated inside the trigger, so entries could leak. Clearing from a per-frame method is weaker too, since trigger messages still reach a disabled behaviour while its frame updates stop. Keeping the expiry check beside the lookup means it works whenever the lookup is used.

Take a lane with phase 0, a 5.2 s cycle, a 0.7 s warning and a 1.3 s gust, and a runnerless collider resting inside it. At clock 6.5 the time in the cycle is 1.3, so the lane is gusting. Today that step makes two failed searches, and at a 0.02 s physics step the whole gust makes about 65 pairs of them. With the lookup remembered, the first contact in cycle 1 makes one pair and the later steps do a dictionary read. At clock 11.2 the time is 0.8 and the cycle number is 2, so the collider is searched once more.

Remembering has one visible consequence. If a Player is attached to a collider's hierarchy, or the collider is reparented under a different one, after it has been resolved, the lane won't notice until the next gust. I accept that, since it lasts no longer than the rest of the gust. A Player destroyed mid-gust is already safe: the stored reference tests as false through Unity's own null check, and OnTriggerStay returns just as it does for a missing one.

OnTriggerStay also works out the position in the cycle twice, once inside IsGusting and once for the blast test. Once the shifted clock is a local value, IsGusting can take the cycle time directly and both comparisons share it. The bounds don't move: a gust still includes its first instant and excludes its end, and the burst is still offered only while the time is below warningDuration plus blastDuration. The arguments to ApplyWindVelocity and ApplyWindBurst are untouched.

The lights have a smaller version of the same problem. UpdateSignal reads Time.time and is presumably polled every frame. It starts from the accent colour and always finishes by assigning signalMaterial.color, even when neither the warning nor the gust applies. With the example durations, the calm stretch runs from 2.0 to 5.2, so at 60 frames a second about 192 assignments carry an identical colour into the engine. At time 4.8, for instance, the present code writes accent again; with the resting flag set, it returns before touching the material.

The flag is set only after a write, so the first calm frame still replaces the last gust pulse with the accent. Any warning or gust write clears it again. Configure clears it too, because the flag describes the material currently held and Configure may swap that. The one loss is that accent altered in the inspector during a calm spell shows up at the next warning, not at once, which seems a fair price for a tuning field.

A test should count lookups indirectly: keep a runner in the lane through two gusts and check that it is pushed on every gusting step of both, then attach a Player to a plain collider between gusts and check that the next gust moves it. For the lights, it should check that the material equals the accent on the first calm frame and that a changed colour returns with the next warning. Elsewhere in the program the zone is added with AddComponent and its Rotor is read, and neither use is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,19 @@
     [SerializeField] private Transform rotor;
     private float rotorSpeed;
     private float rotorDirection = 1f;
+    /// <summary>
+    /// Runner found for each collider touched during the current gust; null for colliders that
+    /// belong to no runner, so they are not searched again on every physics step.
+    /// </summary>
+    private readonly Dictionary<Collider, Player> resolvedPlayers = new Dictionary<Collider, Player>();
+    /// <summary>
+    /// Number of the cycle that resolvedPlayers was filled in.
+    /// </summary>
+    private int resolvedGust;
+    /// <summary>
+    /// True once the calm lane's resting colour has been written to the signal material.
+    /// </summary>
+    private bool signalResting;
 
     public Transform Rotor { get { return rotor; } }
 
@@ -39,6 +53,8 @@
         if (signalMaterial) accent = signalMaterial.color;
         // The rotor spins opposite ways for wind blowing towards +X or -X.
         rotorDirection = direction.x >= 0f ? 1f : -1f;
+        // The material may be a different one now, so its colour has to be written afresh.
+        signalResting = false;
         UpdateSignal();
     }
 
@@ -50,22 +66,39 @@
 
     private void OnTriggerStay(Collider other)
     {
-        float clock = Time.time;
-        if (!IsGusting(clock)) return;
-        Player player = other.GetComponent<Player>();
-        if (!player) player = other.GetComponentInParent<Player>();
+        float shiftedClock = Time.time + phaseOffset;
+        float time = Mathf.Repeat(shiftedClock, cycleDuration);
+        if (!IsGusting(time)) return;
+        Player player = ResolvePlayer(other, Mathf.FloorToInt(shiftedClock / cycleDuration));
         if (!player) return;
         player.ApplyWindVelocity(direction * strength);
         // Runners caught at the front of the gust are thrown once; the burst's own cooldown keeps
         // it to one per gust.
-        float time = Mathf.Repeat(clock + phaseOffset, cycleDuration);
         if (time < warningDuration + blastDuration) player.ApplyWindBurst(direction, 7.5f, 3.2f);
     }
 
-    private bool IsGusting(float clock)
+    private bool IsGusting(float time)
     {
-        float time = Mathf.Repeat(clock + phaseOffset, cycleDuration);
         return time >= warningDuration && time < warningDuration + gustDuration;
+    }
+
+    /// <summary>
+    /// Finds the runner a collider belongs to, searching its hierarchy only once per gust.
+    /// </summary>
+    private Player ResolvePlayer(Collider other, int gust)
+    {
+        if (gust != resolvedGust)
+        {
+            // A new gust starts clean, which also drops colliders destroyed since the last one.
+            resolvedPlayers.Clear();
+            resolvedGust = gust;
+        }
+        Player player;
+        if (resolvedPlayers.TryGetValue(other, out player)) return player;
+        player = other.GetComponent<Player>();
+        if (!player) player = other.GetComponentInParent<Player>();
+        resolvedPlayers.Add(other, player);
+        return player;
     }
 
     private void UpdateRotor()
@@ -95,6 +128,9 @@
         float t = Mathf.Repeat(Time.time + phaseOffset, cycleDuration);
         Color warning = new Color(1f, 0.62f, 0.05f, 0.9f);
         Color signal = accent;
+        // A calm lane rests on its accent, which only needs writing once.
+        bool calm = t >= warningDuration + gustDuration;
+        if (calm && signalResting) return;
         if (t < warningDuration)
         {
             // Blink during the warning phase.
@@ -109,6 +145,7 @@
             signal = Color.Lerp(gust, Color.white, pulse);
         }
         signalMaterial.color = signal;
+        signalResting = calm;
     }
 
     private void OnDestroy()
